The member list of another alliance comes in one fixed order: rank first, honour only to break ties. A player sizing up an alliance cannot see at once who brings in the most honour, because high-ranking members with little honour stay on top. The info panel should let its caller choose between the present order and one by honour, most first, also while the data is still on its way. Each opening starts in the present order, a new choice redraws the rows without asking the server again, and other users of the member sorting keep their results.

SortMembers has a single comparison: a lower rank value wins, and honour decides only between members of equal rank. Populate then builds one cell per member in whatever order the list has. Nothing in these lines lets anyone ask for another order, although every row already shows the member's honour. The need is therefore a second ordering and a way to choose it while the panel is up, not any new data.

Take three members with rank values 1, 2 and 3 and honour 300, 900 and 700. Today they appear as 300, 900, 700, since rank settles every comparison. With honour order chosen, the same three come out as 900, 700, 300. If two members both have 900 points and ranks 3 and 2, honour order puts the one with rank 2 first, so rank takes over the tie-breaking role that honour has in the present order.

I want both orders in one comparison, because they use the same two partial results and differ only in which is asked first. The one-argument SortMembers must survive exactly as it is for its callers: cMyAllianceUpdated calls it on its own member list and also uses ReadMembers. So it forwards with MemberOrder.Rank, and that path evaluates the same expression as before. An optional parameter would be shorter, but a plain overload keeps the existing signature intact.

The choice itself is a small enum beside PreviousView, held in a field and set through SetMemberOrder. A boolean would do for two values, but a call such as SetMemberOrder(true) says nothing to its reader. I leave level out: the cells do show it, but a member's level is a different question from what they contribute, and the gap here is about honour.

Redrawing needs the row-building half of Populate without the header half. I split it off as FillMembers, which starts by destroying the old children, so a new order replaces the rows just as a second answer does. It also ends with the same Reposition and ResetPosition calls, which suits reordering: after a change of order the player should start at the top. Going through the whole of Populate again would work too, but it would set the sigil, labels and join button anew for a change that touches none of them, and sending another request would be waste, as the list is already in members.

Timing matters in two cases. Open sets allianceInfo to null, so between opening and the answer there is nothing to draw; SetMemberOrder then only stores the choice, and Populate applies it before filling the rows. Once the panel is hidden, infoRef is null, and the method returns without storing anything. Open puts memberOrder back to Rank, so a choice made for one alliance does not carry over to the next, even if the panel is opened again without being hidden in between.

Populate sorts again only when the order is not Rank. ReadMembers already delivers rank order, and List.Sort is not stable, so a needless second pass could swap members who tie on both rank and honour. For anyone who never touches the option, the rows stay as they are today. Switching to honour and back does sort again, and such complete ties may then land differently; neither order promises anything about them. One effect for callers is that the Members property hands out the same list, so its order follows the chosen one.

Tests should pin the three-member example in both orders, the equal-honour tie, and the one-argument call giving the same result as an explicit Rank. On the panel, it is worth checking that a choice made before the answer is honoured, that choosing the current order rebuilds nothing, and that the row count stays the same after a switch. A control that calls SetMemberOrder belongs with the panel's event handling, probably eAllianceInfoUpdated, which already passes Close on; until one exists, players see no difference.

@@ -22,6 +22,15 @@
 	}
 
 	/// <summary>
+	/// Rank: by rank, ties by honour. Honor: by honour, ties by rank.
+	/// </summary>
+	public enum MemberOrder
+	{
+		Rank,
+		Honor
+	}
+
+	/// <summary>
 	/// The player's unique id, a slash and the alliance id are appended, giving
 	/// "guild/get_guild_info/&lt;uid&gt;/&lt;allianceId&gt;".
 	/// </summary>
@@ -38,6 +47,10 @@
 	/// Replaced on every answer by ReadMembers; the public property hands out this same list.
 	/// </summary>
 	private List<mAllianceMemberInfo> members = new List<mAllianceMemberInfo>();
+	/// <summary>
+	/// Order of the rows and of members; Open resets it to Rank.
+	/// </summary>
+	private MemberOrder memberOrder;
 
 	protected cAllianceInfoUpdated()
 	{
@@ -58,6 +71,7 @@
 		this.previousView = previousView;
 		infoRef = Singleton<cAllianceManager>.Instance.ManagerRef.allianceInfoGrpRef;
 		allianceInfo = null;
+		memberOrder = MemberOrder.Rank;
 		// Old data and rows go before the request, so a previous alliance never shows while the
 		// answer is awaited; Join stays hidden until Populate decides.
 		members.Clear();
@@ -125,11 +139,22 @@
 
 	public static void SortMembers(List<mAllianceMemberInfo> list)
 	{
-		// A lower rank value comes first, and ties go to more honour: two members of equal rank
-		// with 900 and 500 points sort 900, then 500.
+		SortMembers(list, MemberOrder.Rank);
+	}
+
+	public static void SortMembers(List<mAllianceMemberInfo> list, MemberOrder order)
+	{
+		// By rank, a lower rank value comes first, and ties go to more honour: two members of
+		// equal rank with 900 and 500 points sort 900, then 500. By honour it is the reverse:
+		// more points come first, and ties go to the lower rank value.
 		list.Sort(delegate(mAllianceMemberInfo a, mAllianceMemberInfo b) {
 			int byRank = a.Rank.CompareTo(b.Rank);
-			return byRank != 0 ? byRank : b.HonorPoints.CompareTo(a.HonorPoints);
+			int byHonor = b.HonorPoints.CompareTo(a.HonorPoints);
+			if (order == MemberOrder.Honor)
+			{
+				return byHonor != 0 ? byHonor : byRank;
+			}
+			return byRank != 0 ? byRank : byHonor;
 		});
 	}
 
@@ -152,7 +177,35 @@
 		infoRef.joinBtn.SetActive(canJoin);
 		Singleton<cLocale>.Instance.SetLabelString(allianceInfo.Status == kServer.GUILD_STATUS_BY_REQUEST ? "KEY_REQUEST_TO_JOIN" : "KEY_JOIN", infoRef.joinBtnLbl);
 
-		// Cleared again so that a second answer for the same open does not add its rows twice.
+		// ReadMembers has already sorted by rank; another order may have been chosen meanwhile.
+		if (memberOrder != MemberOrder.Rank)
+		{
+			SortMembers(members, memberOrder);
+		}
+		FillMembers();
+	}
+
+	/// <summary>
+	/// Changes the order of the member rows. While the answer is awaited the choice is only
+	/// stored, and Populate applies it.
+	/// </summary>
+	public void SetMemberOrder(MemberOrder order)
+	{
+		if (infoRef == null || order == memberOrder)
+		{
+			return;
+		}
+		memberOrder = order;
+		if (allianceInfo != null)
+		{
+			SortMembers(members, memberOrder);
+			FillMembers();
+		}
+	}
+
+	private void FillMembers()
+	{
+		// Cleared first so that a second answer or a new order does not add the rows twice.
 		NGUITools.DestroyChildren(infoRef.grid.transform);
 		foreach (mAllianceMemberInfo member in members)
 		{
